When the sheet is saved, delimiters at the end of every row are cut off. A record whose last columns are empty is therefore written with fewer columns than its neighbours or the header. Anything that reads the file by column position then has to guess what is missing.

Please add an opt-in Boolean property on the control, KeepEmptyTrailingFields, settable in the designer. When it is on, empty fields at the end of a row must survive Save, and no data row may have fewer columns than a header written with it. It is off by default, and saved output then stays exactly as today.

Save builds the header line and every data line with the same expression: it joins the fields with delimiters[0] and then calls TrimEnd with all the delimiter characters. The trim cannot tell an unwanted separator from one that marks an empty column, so a row loses every empty field at its end. How many it loses depends on the row, so one file can end up with lines of several different widths.

Take a tab as the delimiter and a header of id, en, de, fr. A record with the fields 1, Start, empty, empty is joined to "1\tStart\t\t" and then trimmed to "1\tStart". The header line still has four columns and this line has two. With the property on, the line stays "1\tStart\t\t", which splits into four fields again.

The trim has a second effect when Delimiters holds more than one character. With "\t|", a row with the fields a and "x|" is joined to "a\tx|", and TrimEnd also takes the pipe that belongs to the cell, leaving "a\tx". With the property on, the pipe is written. A reader that splits on both characters would still see an extra empty field there. That ambiguity comes from writing such a character without protection, and I leave it alone because it is a separate question from column count.

I don't want to drop the trim outright. I know that the program has a language editor that uses this control with a tab delimiter and calls Save(true), and its files are probably read by code that has got used to the short lines. Changing every saved file without being asked is the wrong default. A Boolean property that starts as false fits the way the control is already configured, through browsable properties with a description, and existing callers keep the output they have.

An extra parameter on Save would also work, but I like it less. The choice describes the file format, as Delimiters does, and is not something that varies from one call to the next. A property can be set once in the designer next to the others. I give it DefaultValue(false) so that the designer doesn't write the setting into forms that never touch it.

Skipping the trim is not quite enough. The data rows come from the sheet's own text, and a spreadsheet probably exports only the columns it considers used. If the last column is empty in every row, the records may arrive with three fields while the header has four. Without the trim, those rows would be as wide as each other but still narrower than the header. So when a header is written, I remember its length and fill shorter rows up to it. For the fields 1, Start and empty under a header of four, the join gives "1\tStart\t", one more tab is appended, and the result is "1\tStart\t\t".

Both places need the same join and the same choice, so I put them into one private method, JoinFields, which takes the fields and a minimum field count. In its default path it performs the same join and the same TrimEnd as now, and the minimum is ignored. The count starts at 0, so Save(false) never pads anything: there is no header to match, and the rows keep the width in which the reader delivers them.

The order inside the header branch matters a little. I write the header line first and only then read header.Length. Should Header ever be null, String.Join still raises the ArgumentNullException that it raises today, before the length is touched, so the exception that reaches the error handling stays the same. The header itself is passed with a minimum of 0. It keeps its own empty columns when the property is on, but it is not widened if the data has more columns than it does. The promise goes one way only: no data row is narrower than the header.

A fully blank record is worth a thought. Today its delimiters are all trimmed and an empty line is written. With the property on, a blank record of three fields becomes "\t\t". That follows from the rule, and it is also the better result for a reader that counts columns, so I make no exception for it.

Tests should pin down the default first: the fields a, b, empty, empty still give "a\tb", for the header as well as for the data. With the property on, the same fields should give "a\tb\t\t", a three-field record under a four-column header should gain exactly one delimiter, and a record wider than the header should be left at its own width. A run without a header should show that no padding takes place. The spreadsheet control makes this awkward to automate, so some of it may have to be checked by hand in a form.

@@ -56,6 +56,11 @@
         /// </summary>
         private string                              quotes                  = "\"";         // contains the quotes used for fields (columns) containing delimiters
         private string                              csvFile                 = string.Empty;
+        /// <summary>
+        /// False by default, so Save trims the delimiters at the end of each row. When true, empty
+        /// fields at the end of a row are written as well.
+        /// </summary>
+        private bool                                keepEmptyTrailingFields = false;
 
         #endregion Member Variables
 
@@ -110,6 +115,16 @@
                     csvFile = value;
                 }
             }
+        }
+
+        [Description("Gets or sets whether empty fields (columns) at the end of a row are kept when the file is saved. " +
+        "Note: If a header is saved too, shorter rows are filled up to the number of header fields")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepEmptyTrailingFields
+        {
+            get { return keepEmptyTrailingFields; }
+            set { keepEmptyTrailingFields = value; }
         }
 
         #endregion Design Properties
@@ -152,8 +167,32 @@
         }
 
         /// <summary>
+        /// Joins the fields of one row with the first delimiter character. By default all trailing
+        /// delimiter characters are trimmed. When KeepEmptyTrailingFields is set, nothing is
+        /// trimmed and a row with fewer than minFieldCount fields is filled up with empty ones.
+        /// </summary>
+        private string JoinFields(string[] fields, int minFieldCount)
+        {
+            string  line    = String.Join(delimiters[0].ToString(), fields);
+
+            if (!keepEmptyTrailingFields)
+            {
+                return line.TrimEnd(delimiters.ToCharArray());
+            }
+
+            // Each further delimiter stands for one more empty field at the end of the row.
+            if (fields.Length < minFieldCount)
+            {
+                line += new string(delimiters[0], minFieldCount - fields.Length);
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Overwrites csvFile with the current sheet content as UTF-16 text. When bUseHeader is
         /// true, the Header row is written first, joined and trimmed the same way as the data rows.
+        /// With KeepEmptyTrailingFields set, no data row has fewer fields than that header.
         /// </summary>
         public void Save(bool bUseHeader)
         {
@@ -161,6 +200,7 @@
             Encoding                                utF8Encode  = Encoding.UTF8;
             Encoding                                uniEncode   = Encoding.Unicode;
             StreamWriter                            sw          = null;
+            int                                     headerCount = 0;    // stays 0 if no header is written
 
             try
             {
@@ -177,7 +217,8 @@
                 if (bUseHeader)
                 {
                     string[] header = Header;
-                    sw.WriteLine(String.Join(delimiters[0].ToString(), header).TrimEnd(delimiters.ToCharArray()));
+                    sw.WriteLine(JoinFields(header, 0));
+                    headerCount = header.Length;
                 }
 
                 // The reader is set up with no header row, comma as delimiter, '"' as both quote
@@ -192,10 +233,11 @@
                 while (reader.ReadNextRecord())
                 {
                     reader.CopyCurrentRecordTo(data);
-                    // Each row is joined with the first delimiter character and trailing delimiter
-                    // characters are trimmed, so empty trailing cells disappear. For example,
-                    // fields a, b, "", "" with a tab delimiter are written as "a", tab, "b".
-                    sw.WriteLine(String.Join(delimiters[0].ToString(), data).TrimEnd(delimiters.ToCharArray()));
+                    // Each row is joined with the first delimiter character. By default trailing
+                    // delimiter characters are trimmed, so empty trailing cells disappear. For
+                    // example, fields a, b, "", "" with a tab delimiter are written as "a", tab,
+                    // "b". With KeepEmptyTrailingFields set, two more tabs follow the "b".
+                    sw.WriteLine(JoinFields(data, headerCount));
                 }
 
                 sw.Flush();
